The model tests mostly check values in the middle of each numeric rule, but rarely at the boundaries where these rules tend to break. Untested cases include damage that brings a monster to exactly zero, exp that exactly meets a level's need, and spending exactly the lightning stock or spending with none left. Also untested: returning to a lower stage, the high piece count as it changes, and achievements earned one after another. The suite should pin these boundary cases down, so that an off-by-one in the player model fails a test instead of slipping through.

The existing facts give good examples of each rule in the player model, but they almost always stop short of the edge. Monster damage is tested with 1500 and then 600 against geryon's 2000 hp. So the death check is only seen after an overshoot, and never at the exact point where hp reaches 0. If isDead were written as hp < 0 instead of hp <= 0, the overshoot would still be clamped to 0 and the current test would fail loudly. But the case of damage that lands exactly on 0 is not covered directly, and neither is further damage to a dead monster.

Exp is similar. The comments already state the table: level 1 needs 10, level 2 needs 30, level 3 needs 60. But the values used are 12, 50, 45, 40, 9, 1000000 and 100. Only 40 lands exactly on a threshold, and it is checked only through atk, so a comparison that used > where >= is meant is caught only indirectly. I want a fact that adds exactly 10 through Player.AddExp and expects level 2 with exp 0 and maxExp 30. Then it adds 15 for a scale of 0.5, adds 14 to stay at 29 one short, and adds the last point for level 3 with 0 of 60. The last step also checks the mirror into allUnits through the existing RuntimeLv helper. Under a wrong comparison, the 10 would leave zeus at level 1 with 10 of 10, and the test would catch that. I go through Player.AddExp instead of Unit.AddExp because the existing level-3 mirror check uses the Player entry point, so that is the path known to update the hash. I only assert its return value when a level is gained, though the existing placement test also asserts a false return for an empty slot.

Lightning spending is only tested for a partial spend (6 of 7) and a refusal (2 of 1). The exact case, 1 of 1, is missing, and so is spending from an empty stock. A <= in the refusal check would wrongly queue NoLightning when the request equals the stock. I add a fact that spends 1 of 1 and expects a total of 0 with no NoLightning queued. It then asks for 1 more and expects a single NoLightning and a total still at 0. A second fact checks that the free stock is spent first, in steps: with 5 free from PushReward and 3 added, spending 4 should leave free 1, lightning 3, total 4. Spending 2 more should then take the last free one and one bought, leaving 0, 2, 2. This follows directly from the 6-of-7 example, where all 5 free go first.

In the daily-reward fact, the stock after the partial spend is 1. That is a natural place to check that a refused request leaves all three counts as they were. I clear the queue, ask for 2, and expect one NoLightning and the same triple 0, 1, 1. The later part of that fact, the backdated reward bringing the total to 6, still holds, because nothing is spent. I also strengthen the small refusal fact: it checks only totalLightning today, so I add the split between free and bought lightning, which must be 0 free and 1 bought.

For the monster, I add a fact that sets stage 3 and deals 1999 damage, which should leave hp 1 and the monster alive. The next single point should bring hp to exactly 0 and mark it dead. Another 500 after that should keep hp at 0, since the existing comment says hp stops at 0. In the stage-progress fact, I also add a check that the freshly built stage-4 monster with 3500 hp is not dead. This guards against EncounterMonster handing back a monster that starts out beaten.

Stage regression is only implied today. The save test lowers stage through the setter, and the lightning test goes back to stage 1 and relies on the unlock staying. Nothing checks that ResetStage to a lower number keeps maxStage, or that it rebuilds the monster for the new stage. Take ResetStage(4) and then ResetStage(3): I expect stage 3, maxStage 4, geryon at 2000 hp, and one MonsterNew carrying that same monster object. A second ResetStage(3) after beating geryon should bring a new, full-hp monster. This relies on ResetStage always encountering a monster. That is probably true, since the stage fact sees a MonsterNew from ResetStage(3), but it still has to be confirmed when the test runs.

The high piece count is only observed after a save and reload. I add a fact that sets pieceCount to 12, then 5, then 30, and expects the high mark to read 12, 12, 30. If the mark were updated only on save, or copied on every set, this would show it. This assumes the setter updates the mark right away. The existing comment says only the maximum reached is kept, which is probably done in the setter.

For achievements, the existing fact covers two calls with a chain of 6 and one reset. It does not cover the cumulative case where a chain of 3 is earned first and a chain of 6 comes later. In that case the 6 should add only its own achievement: lightning goes from 1 to 4, and exactly one Achievement event is raised for the second call. The first event should carry the id chained_3_bombs, the id the save test uses. After ResetAchievements, HasAchievement for it should be false. I also make the existing once-only fact stricter: after the reset, the chain of 3 must raise exactly one Achievement event.

At the level cap, the fact ends by adding 100 exp and checking that the level is still 20. I add two checks there: exp still reads 0, and no Achievement event is raised. The level achievements were already paid on the way up, and the cap must not pay them again. Events appears to drain the events it returns. The reward fact depends on this, because a second Events("Reward") comes back empty. So after the earlier Select, the queue holds nothing for the new call to find.

In the unit-placement fact, unplacing zeus with null is checked only for HasUnit and for the allUnits key. I add that the stored level is still 3, so unplacing a god cannot quietly reset its progress.

All new facts start from the constructor's fresh Run, so the seeded state applies: stage 0, no lightning, no achievements. Every method they call is already called the same way in this class, including Damage, ResetStage, UseLightning, PushReward, the pieceCount setter, ChaindBombs, ResetAchievements, Events and PuzzleEvent.Clear. No new imports are needed. Fact names follow the existing sentence style.

I keep every existing assertion and only add to them. Every new expectation comes from numbers the file already states: hp 2000, exp needs of 10, 30 and 60, a reward of 5, achievement payouts of 1 and 4, and stage 4 holding knightdouble. That way the boundary tests check the same rules the file already describes, with no new game data invented.

@@ -93,9 +93,29 @@
 		Player.EncounterMonster();
 		Assert.Equal("knightdouble", Player.monster.name);
 		Assert.Equal(3500, Player.monster.hp);
+		Assert.False(Player.monster.isDead);
 		Player.ResetStage(9);
 		Assert.True(Player.monster.isFinal);
 		Assert.Equal(0, Player.monster.maxTurn);
+	}
+
+	[Fact]
+	public void DamageThatReachesZeroExactlyKillsTheMonster()
+	{
+		// 1999 of geryon's 2000 hp leaves 1 and the monster alive; the last point brings hp to
+		// exactly 0, which already counts as dead.
+		Player.ResetStage(3);
+		Monster geryon = Player.monster;
+		geryon.Damage(1999);
+		Assert.Equal(1, geryon.hp);
+		Assert.False(geryon.isDead);
+		geryon.Damage(1);
+		Assert.Equal(0, geryon.hp);
+		Assert.True(geryon.isDead);
+		// Damage to a dead monster keeps hp at 0 instead of taking it below.
+		geryon.Damage(500);
+		Assert.Equal(0, geryon.hp);
+		Assert.True(geryon.isDead);
 	}
 
 	[Fact]
@@ -148,6 +168,7 @@
 		Player.PlaceUnit(0, null);
 		Assert.False(Player.HasUnit("zeus"));
 		Assert.True(Player.allUnits.ContainsKey("zeus"));
+		Assert.Equal(3, RuntimeLv("zeus"));
 	}
 
 	/// <summary>
@@ -157,6 +178,30 @@
 	static int RuntimeLv(string name)
 	{
 		return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(((Hash)Player.allUnits[name])["lv"]);
+	}
+
+	[Fact]
+	public void ExpThatMeetsANeedExactlyLevelsUpWithNothingLeftOver()
+	{
+		Player.PlaceUnit(0, "zeus");
+		// 10 exp is all that level 1 needs, so zeus reaches level 2 with 0 of the 30 needed next.
+		Assert.True(Player.AddExp(0, 10));
+		Unit zeus = Player.units[0];
+		Assert.Equal(2, zeus.lv);
+		Assert.Equal(new[] { 0, 30 }, new[] { zeus.exp, zeus.maxExp });
+		Assert.Equal(0f, zeus.expScale, 3);
+		// Half of the 30 gives a scale of 0.5, and 29 stays one short of level 3.
+		Player.AddExp(0, 15);
+		Assert.Equal(0.5f, zeus.expScale, 3);
+		Player.AddExp(0, 14);
+		Assert.Equal(2, zeus.lv);
+		Assert.Equal(29, zeus.exp);
+		// The last point reaches level 3 exactly, where 60 is needed, and the level is mirrored
+		// into allUnits.
+		Assert.True(Player.AddExp(0, 1));
+		Assert.Equal(3, zeus.lv);
+		Assert.Equal(new[] { 0, 60 }, new[] { zeus.exp, zeus.maxExp });
+		Assert.Equal(3, RuntimeLv("zeus"));
 	}
 
 	[Fact]
@@ -174,6 +219,11 @@
 		// and 1 in total.
 		Player.UseLightning(6);
 		Assert.Equal(new[] { 0, 1, 1 }, new[] { Player.freeLightning, Player.lightning, Player.totalLightning });
+		// Asking for 2 of the 1 left is refused whole and leaves every count as it was.
+		PuzzleEvent.Clear();
+		Player.UseLightning(2);
+		Assert.Single(Events("NoLightning"));
+		Assert.Equal(new[] { 0, 1, 1 }, new[] { Player.freeLightning, Player.lightning, Player.totalLightning });
 
 		Hash saved = SaveData.playerData;
 		// Backdating reward_date and reloading makes the reward due again, refilling the free
@@ -203,7 +253,36 @@
 		// queued.
 		Player.UseLightning(2);
 		Assert.Equal(1, Player.totalLightning);
+		Assert.Equal(new[] { 0, 1 }, new[] { Player.freeLightning, Player.lightning });
 		Assert.Single(Events("NoLightning"));
+	}
+
+	[Fact]
+	public void UseLightningWithExactlyTheStockSpendsItAll()
+	{
+		Player.AddLightning(1);
+		PuzzleEvent.Clear();
+		// A request equal to the stock is granted: everything is spent and nothing is asked for.
+		Player.UseLightning(1);
+		Assert.Equal(0, Player.totalLightning);
+		Assert.Empty(Events("NoLightning"));
+		// With the stock empty, even 1 is refused.
+		Player.UseLightning(1);
+		Assert.Equal(0, Player.totalLightning);
+		Assert.Single(Events("NoLightning"));
+	}
+
+	[Fact]
+	public void FreeLightningIsSpentBeforeTheAddedStock()
+	{
+		// 5 free from the reward and 3 added: spending 4 takes only free ones.
+		Player.AddLightning(3);
+		Player.PushReward();
+		Player.UseLightning(4);
+		Assert.Equal(new[] { 1, 3, 4 }, new[] { Player.freeLightning, Player.lightning, Player.totalLightning });
+		// The next 2 take the last free one and then 1 of the added ones.
+		Player.UseLightning(2);
+		Assert.Equal(new[] { 0, 2, 2 }, new[] { Player.freeLightning, Player.lightning, Player.totalLightning });
 	}
 
 	[Fact]
@@ -229,6 +308,9 @@
 			Events("Achievement").Select(h => (string)h["id"]));
 		zeus.AddExp(100);
 		Assert.Equal(20, zeus.lv);
+		Assert.Equal(0, zeus.exp);
+		// The level achievements were paid on the way up and are not raised again at the cap.
+		Assert.Empty(Events("Achievement"));
 	}
 
 	[Fact]
@@ -251,6 +333,18 @@
 	}
 
 	[Fact]
+	public void HighPieceCountFollowsOnlyTheLargestCountReached()
+	{
+		// The high mark follows pieceCount upwards at once and ignores every lower value.
+		Player.pieceCount = 12;
+		Assert.Equal(12, Player.highPieceCount);
+		Player.pieceCount = 5;
+		Assert.Equal(12, Player.highPieceCount);
+		Player.pieceCount = 30;
+		Assert.Equal(30, Player.highPieceCount);
+	}
+
+	[Fact]
 	public void AnAchievementPaysOnlyOnce()
 	{
 		// The repeated call pays nothing. A chain of 6 earns two achievements worth 4 in total,
@@ -262,6 +356,24 @@
 		Player.ResetAchievements();
 		Achievement.ChaindBombs(3);
 		Assert.Equal(5, Player.lightning);
+		Assert.Single(Events("Achievement"));
+	}
+
+	[Fact]
+	public void AChainOfSixAfterAChainOfThreePaysOnlyTheNewAchievement()
+	{
+		// A chain of 3 pays its 1; a later chain of 6 adds only the other achievement's 3, so the
+		// stock reaches the same 4 as a single chain of 6 would.
+		Achievement.ChaindBombs(3);
+		Assert.Equal(1, Player.lightning);
+		Assert.True(Player.HasAchievement("chained_3_bombs"));
+		Assert.Equal("chained_3_bombs", Events("Achievement").Single()["id"]);
+		Achievement.ChaindBombs(6);
+		Assert.Equal(4, Player.lightning);
+		Assert.Single(Events("Achievement"));
+		Player.ResetAchievements();
+		Assert.False(Player.HasAchievement("chained_3_bombs"));
+		Assert.Equal(4, Player.lightning);
 	}
 
 	[Fact]
@@ -327,4 +439,28 @@
 		Assert.Equal(0, GameParam.DropSaboteurNum(2, 9));
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { GameParam.DropSaboteurNum(3, 1), GameParam.DropSaboteurNum(3, 4), GameParam.DropSaboteurNum(3, 20) });
 	}
+
+	[Fact]
+	public void ResettingToALowerStageKeepsTheMaxStageAndMeetsThatStagesMonster()
+	{
+		// Going back from stage 4 to stage 3 lowers only the current stage; the monster is rebuilt
+		// for stage 3 with its full 2000 hp and announced with a new MonsterNew.
+		Player.ResetStage(4);
+		Assert.Equal("knightdouble", Player.monster.name);
+		PuzzleEvent.Clear();
+		Player.ResetStage(3);
+		Assert.Equal(3, Player.stage);
+		Assert.Equal(4, Player.maxStage);
+		Monster geryon = Player.monster;
+		Assert.Same(geryon, Events("MonsterNew").Single()["monster"]);
+		Assert.Equal("geryon", geryon.name);
+		Assert.Equal(2000, geryon.hp);
+		Assert.False(geryon.isDead);
+		// A stage reset brings a fresh monster even when the old one was beaten.
+		geryon.Damage(2000);
+		Player.ResetStage(3);
+		Assert.NotSame(geryon, Player.monster);
+		Assert.Equal(2000, Player.monster.hp);
+		Assert.Equal(4, Player.maxStage);
+	}
 }
